On the offer detail screen, the share colour does not follow the tab the user picks. It is meant to be grey on "Productos", but the view is never told that it changed, so it keeps the colour it was first drawn with.

The displayed text has a similar gap. When the view model is given another post, the title changes but the text still belongs to the previous offer, and the data-loading path always falls back to the validity text whatever tab is open.

Colour, icons and text should always agree with the chosen tab and the current post.

The screen's state hangs on two values, Key for the chosen tab and Post for the offer, and several displayed things derive from them. The present code announces those derived things by hand, and the list is incomplete. Key's setter raises only Key. ExecuteShowInfo then raises relojIcon, legalesIcon and productoIcon itself, with a comment explaining that the setter does not. ShareColor is also computed from Key, yet neither place raises it.

Take a user who opens an offer on "Vigencia" and taps "Productos". Under the present lines Key becomes "Productos", the text switches to ProductosParticipantes and the three icon names are raised. ShareColor would now return grey if asked, but a binding only asks again when its name is raised, so the view keeps the yellow it read at first. With the new lines the same tap raises ShareColor together with the icons, and the view reads grey. Tapping "Legales" afterwards raises it again and brings the yellow back.

The smallest repair would be a fourth raise at the end of ExecuteShowInfo. I prefer to put all four in Key's setter, because the dependency is on Key and not on the command. Key has a public setter, so code assigning it directly would otherwise leave icons and colour stale in exactly the same way. Once the setter does this, the raises in the command are redundant and its comment about the setter is false, so both go. Tapping the tab that is already open no longer raises the icon names, which is harmless since their values cannot have changed.

The second gap is in Post's setter. It refreshes the title when a different post arrives but leaves InfoToDisplay alone. Suppose Key is "Legales", the first post's Legales is "A" and the second's is "B". Assigning the second post today gives the new title above the text "A". LoadData works around this by setting InfoToDisplay to Post.When after the assignment, but that ignores the tab: with "Legales" selected it would put validity text under the legal icon.

The choice of text for a tab already exists as the switch inside ExecuteShowInfo, so I give that switch its own method, UpdateInfoToDisplay, and call it from both the command and Post's setter. In the example the second assignment then yields "B". LoadData needs only the assignment, and its unconditional Post.When goes. Copying the switch into the setter would also work, but a fourth tab would then have to be added in two places.

I keep the call in the command instead of moving it into Key's setter. Today a tap on the open tab reads the post's field again even though Key does not change, and a call behind the setter's inequality check would lose that. The price is that assigning Key directly still does not switch the text, as now; the command remains the way to change tabs.

A few edges matter. The page builds this view model with an offer and uses it as its BindingContext. While that first post is being assigned, Key is still null, so the switch matches nothing and the starting text is still left to the constructor. An unknown key also matches no case, so the text stays as it was, even if the post is replaced; there is no tab to take a text from, and I leave that alone. A failed lookup in LoadData still fails where it does now, when the setter reads Title from a null post.

A test should subscribe to PropertyChanged, run OnShowInfo with "Productos", and check that ShareColor and the three icon names are raised and that ShareColor is grey. A second should select "Legales", assign another post and expect that post's Legales in InfoToDisplay with Key unchanged. A third should check that a newly built view model still starts on "Vigencia" with the When text. The opening comment credits the command with re-raising only the icons, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Backs an offer detail screen: the constructor takes a Post, shows its title and starts on the
  * "Vigencia" tab, with Post.When as the displayed text. The show-info command receives a tab key,
- * swaps InfoToDisplay to the matching Post field and re-raises the three icon properties, so only
- * the chosen tab shows its _selected image. The share command first runs an Android-only check
+ * swaps InfoToDisplay to the matching Post field; a changed key re-raises the share colour and the
+ * three icon properties, so only the chosen tab shows its _selected image. Replacing the post
+ * keeps the chosen tab and shows its text. The share command first runs an Android-only check
  * through IPermissionManager. It then asks for storage read and write permissions and, when both
  * are granted, hands the title, share text and background image to the platform IShare service.
  */
@@ -48,6 +49,10 @@
                     OnPropertyChanged(nameof(Post));
                     _offertTitle = _post.Title;
                     OnPropertyChanged(nameof(OffertTitle));
+
+                    // The text on screen came from the previous post, so the open tab reads its
+                    // field again. During construction Key is still null and nothing is set here.
+                    UpdateInfoToDisplay();
                 }
             }
         }
@@ -109,6 +114,13 @@
                 {
                     _key = value;
                     OnPropertyChanged(nameof(Key));
+
+                    // The icons and ShareColor (grey only for "Productos") are computed from Key,
+                    // so they are announced here for the view to re-read them.
+                    OnPropertyChanged(nameof(relojIcon));
+                    OnPropertyChanged(nameof(legalesIcon));
+                    OnPropertyChanged(nameof(productoIcon));
+                    OnPropertyChanged(nameof(ShareColor));
                 }
             }
         }
@@ -160,7 +172,13 @@
             // stored but matches no case, so InfoToDisplay keeps its old text and no icon shows as
             // selected.
             Key = obj.ToString();
-
+            UpdateInfoToDisplay();
+        }
+
+        void UpdateInfoToDisplay()
+        {
+            // Shows the field of the current post that belongs to the current tab. A null or
+            // unknown key leaves the text as it is.
             switch (Key)
             {
                 case "Vigencia":
@@ -173,18 +191,12 @@
                     InfoToDisplay = Post.ProductosParticipantes;
                     break;
             }
-
-            // Key's setter raises only Key, so the derived icon names are announced here for the
-            // view to re-read them.
-            OnPropertyChanged("relojIcon");
-            OnPropertyChanged("legalesIcon");
-            OnPropertyChanged("productoIcon");
         }
 
         void LoadData()
         {
+            // Post's setter also refreshes the title and the text of the open tab.
             Post = MackUpData.Posts.FirstOrDefault(post => post.Id == _postId);
-            InfoToDisplay = Post.When;
         }
 
         public override async void OnAppearing()
